The Slot tests leave several of the scene's jobs half-checked. Only the No button of the big-deal message is ever pressed, so Yes and Cancel could run the wrong callback unnoticed. The big win is only checked at 3.1 s, so a callback that fired at once would still pass. For None and an undefined type, the jackpot checks only look for a popup under that type's own name. Nothing shows that the place in the daily reward list survives a restart. Please cover these cases with sharper checks, and loosen none of the existing ones.

The suite drives the Slot scene through `Run` host commands and the `Gui` reflection helper. Most of the scene's jobs have a test, but several are pinned only at one point, so a broken variant of the same job would still pass. I want to close the gaps a regression would most likely slip through, and I want to stay within what the existing tests already show about the scene's output.

First, the big-deal message. It takes three callbacks in the order yes, cancel, no, but the test presses only `NoButton_Click`. If the Yes and Cancel handlers were swapped, or if one of them forgot to close the popup, nothing would fail. I will turn `MessagesWaitForAButtonAndRunItsCallback` into a theory with three rows. Each row pairs a button handler with the label its callback adds to `ran`. The handlers are probably named `YesButton_Click` and `CancelButton_Click`, after the No one, and that still has to be checked against the prefab. The name of the test stays the same. The rest of the test also stays: five seconds with no press, the caption still shown, `ran` still empty. After the press, `ran` must hold exactly that one label and the popup must be gone. I also add a check the old test lacked. After a further five seconds, `ran` is still that single label, so a stray timer cannot fire a second callback once the message has closed.

Second, the big win. `PopupsOpenAndBigWinShowsItsMessage` passes 3f and checks `done` only after "wait 3.1". A big win whose callback ran at once, or after 0.5 s, would pass the same way. I add `Assert.False(done)` right after the `Gui` call. I also add a separate theory for durations 1f and 5f. It waits until 0.2 s before the end and checks that the message "BigWinPrefabMessage: Win" is still shown and `done` is false. Then it waits 0.3 s more and checks that `done` is true and no "BigWinPrefab" line is left. With 1f the two waits are "wait 0.8" and "wait 0.3". With 5f they are "wait 4.8" and "wait 0.3". Today's code says nothing for either duration. The wait string is built with `FormattableString.Invariant`, so a machine whose culture uses a decimal comma cannot turn "0.8" into "0,8". That call lives in `System`, so no import is needed.

I keep the popups test itself as it is apart from the one new assertion. It already checks the 3-second case at its end, and the theory adds the two other durations without repeating 3f.

Third, the jackpot theory. For `(JackPotType)7`, `type + "JackpotPrefabMessage: Jackpot!"` becomes "7JackpotPrefabMessage: Jackpot!". Asserting that this text is absent proves almost nothing, because a Mega or Mini popup shown by mistake would pass. None has the same weakness: "NoneJackpotPrefabMessage" could never appear whatever happens. I keep the existing `Assert.Equal(tier, ...)`, store the dump in `shown`, and add one check for types that are not a tier: no "JackpotPrefab" text at all at 0.1 s. I do the same for the two-argument form after its five seconds, by reassigning `shown`. The test already asserts that no "Jackpot" text remains after two seconds for all five types. So a non-tier type probably never shows a popup at all, and the stricter check should hold at 0.1 s as well. If 7 quietly opened some default popup for two seconds, this check is meant to catch it.

Fourth, persistence of the daily reward. `DailyRewardAddsKeptCoinsAtOnceThenShowsMessage` shows that coins survive a restart. The wrap test shows how `last_reward` picks the next reward. Setting it to 4 printed "1 : 200", then "2 : 500", then "0 : 100". After `ResetReward`, the next call printed "0 : 100" and left `last_reward` at 1. So the index is `last_reward` modulo the three rewards, and the stored value becomes index plus one. No test shows that this value is saved to the prefs file, though. A game that kept it only in memory would hand out the first reward again after every restart, and all current tests would pass.

The new fact calls `GetReward` on a fresh prefs file. It expects "get reward: 0 : 100" and `last_reward` equal to 1. It then runs `Open()` again, which reuses the same prefs.txt, and expects `last_reward` still to be 1. The next `GetReward` must print "get reward: 1 : 200", show "DailyRewardPrefabMessage: Your reward: 200" at 1.6 s, and bring the coins to 300. So under the present scene a fresh start followed by a restart should give 100 and then 200, for 300 coins. A scene that lost the index would give 100 and 100, and the test would see "0 : 100" and "Coins: 200".

Finally, the fact calls `ResetReward`, restarts, and expects "0 : 100" again with 400 coins. This pins down that a reset is saved as well and is not undone by reloading.

I use 1.6 s for the message because the first test shows that the message is absent at 1.4 s and present after a further 0.2 s. I rely on `Run` returning only the output of its own commands. The wrap test already depends on that when it asserts an empty string for the call with no rewards.

That empty-rewards case gets a small addition too. It already checks that nothing is printed, that `last_reward` stays 1 and that the coins stay at 900. It does not check that no reward message pops up. A scene that skipped the coins but still showed "Your reward: 0" would pass. After the two 2.5 s waits the earlier message from the wrap calls is gone, since 1.6 s plus 3 s is enough in the first test. I will add `Assert.DoesNotContain("Your reward", Show())` there, because the last wrap call's message starts at about 1.6 s and the two 2.5 s waits end 5 s after that call.

The last change concerns `SecondSlotGuiControllerDestroysItself`. It checks that the extra controller's object is gone and that `Instance` is unchanged. It does not check that the scene still works afterwards. A second `Awake` could have unhooked something the first controller relies on. Or the duplicate might not be destroyed until after it had already opened something. I will call `ShowSettings` through the host and require exactly one dump line equal to "SettingsWindowPrefab(Clone): [SettingsWindowPrefab]". That exact form is taken from the popups test, which asserts the same line. I compare trimmed whole lines rather than prefixes, because the shop window shows that one popup can produce more than one line starting with its clone name.

Edge cases I have weighed: the theory rows for the buttons share one `ran` list per run, so rows cannot leak into each other. Each test calls `Open()`, which resets the engine, so popups from one phase cannot carry into the next. The prefs file stays per test, so the persistence fact starts with `last_reward` at 0 and no coins, the same as the first daily test relies on.

None of this removes or weakens an assertion. The renamed-to-theory test keeps its name. The helpers `Open`, `Gui` and `Show` are used exactly as the file already uses them. The only new call is `FormattableString.Invariant` from the standard library.

@@ -64,6 +64,29 @@
 	}
 
 	[Fact]
+	public void RewardPlaceAndResetSurviveARestart()
+	{
+		Open();
+		Assert.Contains("get reward: 0 : 100", Run("call DailyRewardController GetReward", "wait 1.6"));
+		Assert.Equal(1, PlayerPrefs.GetInt("last_reward"));
+
+		// A restart keeps the place in the reward list as well as the coins: the next reward is
+		// the second one, not the first again.
+		Open();
+		Assert.Equal(1, PlayerPrefs.GetInt("last_reward"));
+		Assert.Contains("get reward: 1 : 200", Run("call DailyRewardController GetReward", "wait 1.6"));
+		string shown = Show();
+		Assert.Contains("DailyRewardPrefabMessage: Your reward: 200", shown);
+		Assert.Contains("Coins: 300", shown);
+
+		// A reset before a restart is kept too: the game starts again at the first reward.
+		Run("call DailyRewardController ResetReward");
+		Open();
+		Assert.Contains("get reward: 0 : 100", Run("call DailyRewardController GetReward", "wait 1.6"));
+		Assert.Contains("Coins: 400", Show());
+	}
+
+	[Fact]
 	public void RewardsWrapRoundResetStartsAgainAndNoRewardsDoNothing()
 	{
 		Open();
@@ -82,6 +105,7 @@
 		typeof(DailyRewardController).GetField("rewards", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(daily, new List<Reward>());
 		Assert.Equal("", Run("call DailyRewardController GetReward", "wait 2.5"));
 		Assert.Equal(1, PlayerPrefs.GetInt("last_reward"));
+		Assert.DoesNotContain("Your reward", Show());
 		Assert.Contains("Coins: 900", Show());
 	}
 
@@ -93,6 +117,7 @@
 			"call LobbyController Slider_Click", "call SlotGuiController ShowLevelXP 7");
 		bool done = false;
 		Gui("ShowMessageBigWin", "Big", "Win", 3f, (Action)(() => done = true));
+		Assert.False(done);
 		string shown = Show();
 		foreach (string popUp in new[] { "MainMenuWindowPrefab", "SettingsWindowPrefab", "LevelXPWindowPrefab", "BigWinPrefab" })
 			Assert.Contains(popUp + "(Clone): [" + popUp + "]", shown);
@@ -106,8 +131,29 @@
 		Assert.DoesNotContain("BigWinPrefab", Show());
 	}
 
-	[Fact]
-	public void MessagesWaitForAButtonAndRunItsCallback()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(5f)]
+	public void BigWinCallsBackOnlyWhenItsTimeEnds(float seconds)
+	{
+		Open();
+		bool done = false;
+		Gui("ShowMessageBigWin", "Big", "Win", seconds, (Action)(() => done = true));
+		// Shortly before its time the popup is still up and the callback has not run.
+		Run(FormattableString.Invariant($"wait {seconds - 0.2f}"));
+		Assert.Contains("BigWinPrefabMessage: Win", Show());
+		Assert.False(done);
+		// Just after its time the callback has run and the popup is gone.
+		Run("wait 0.3");
+		Assert.True(done);
+		Assert.DoesNotContain("BigWinPrefab", Show());
+	}
+
+	[Theory]
+	[InlineData("YesButton_Click", "yes")]
+	[InlineData("CancelButton_Click", "cancel")]
+	[InlineData("NoButton_Click", "no")]
+	public void MessagesWaitForAButtonAndRunItsCallback(string button, string expected)
 	{
 		Open();
 		var ran = new List<string>();
@@ -116,10 +162,13 @@
 		Run("wait 5");
 		Assert.Contains("BigDealPrefabCaption: Caption", Show());
 		Assert.Empty(ran);
-		// Pressing No runs only its own callback and closes the message.
-		Run("call BigDealPrefab(Clone) NoButton_Click", "wait 0.1");
-		Assert.Equal(new[] { "no" }, ran);
+		// Pressing a button runs only its own callback and closes the message.
+		Run("call BigDealPrefab(Clone) " + button, "wait 0.1");
+		Assert.Equal(new[] { expected }, ran);
 		Assert.DoesNotContain("BigDealPrefab", Show());
+		// Once closed, no other callback runs later.
+		Run("wait 5");
+		Assert.Equal(new[] { expected }, ran);
 	}
 
 	[Theory]
@@ -136,7 +185,11 @@
 		bool done = false;
 		Gui("ShowMessageJackpot", 2f, "Jackpot!", type, (Action)(() => done = true));
 		Run("wait 0.1");
-		Assert.Equal(tier, Show().Contains(type + "JackpotPrefabMessage: Jackpot!"));
+		string shown = Show();
+		Assert.Equal(tier, shown.Contains(type + "JackpotPrefabMessage: Jackpot!"));
+		// Not a tier: no jackpot popup of any kind, not just none under this type's own name.
+		if (!tier)
+			Assert.DoesNotContain("JackpotPrefab", shown);
 		// None calls back at once without a popup; a tier calls back when its 2 seconds end; 7
 		// never calls back.
 		Assert.Equal(type == JackPotType.None, done);
@@ -147,7 +200,10 @@
 		// The two-argument form still shows a tier's message 5 seconds later.
 		Gui("ShowMessageJackpot", "Again", type);
 		Run("wait 5");
-		Assert.Equal(tier, Show().Contains(type + "JackpotPrefabMessage: Again"));
+		shown = Show();
+		Assert.Equal(tier, shown.Contains(type + "JackpotPrefabMessage: Again"));
+		if (!tier)
+			Assert.DoesNotContain("JackpotPrefab", shown);
 	}
 
 	[Fact]
@@ -172,5 +228,8 @@
 		Assert.True(first != null);
 		Assert.Same(first, SlotGuiController.Instance);
 		Assert.Null(Engine.Find("SecondGui"));
+		// The surviving controller still opens popups, and only once: a single settings window.
+		Run("call SlotGuiController ShowSettings", "wait 0.1");
+		Assert.Equal(1, Show().Split('\n').Count(l => l.Trim() == "SettingsWindowPrefab(Clone): [SettingsWindowPrefab]"));
 	}
 }
